Every completed LilizabethReturn request allocates a Response inside the network callback, on success and on failure alike, even when nobody looks at it. The object carries a single result code, so for an unread result it is pure garbage on a path that runs during play. Finishing a request should allocate no Response unless the result is actually read. Readers must get what they get today: null before any parse, then the same object on repeated reads, and a fresh one after another parse. If parsing throws, response may simply keep what it held before.

Both parse methods do the same thing at the end: they create a NetworkRequestLilizabethReturn.Response, put it in m_ResponseData and write one field, result_code. Perther takes the value from networkScript.response_code through a cast, and ErrorPerther takes the status it is given. The allocation therefore happens in the completion callback of every request, before anyone has asked for the result.

That is wasteful because of how the request is used. LilizabethPiece creates it inline, as the last argument of another call, with the return pattern cast to int, and keeps no variable of its own in that expression. Whatever receives the request can still read response later, and a success or failure handler probably can too, but for a call whose only result is a code it is quite likely that nobody does. In that case the Response is garbage as soon as it exists, and in a Unity game small garbage made during play adds up to collector work at a bad moment.

The value that matters is one ErrorStatus. I can keep that in a field of the request itself and build the Response when the response property is first read. I also need to know whether a parse has happened, because the property promises null until then and no status value can safely stand for "nothing yet": the server's code is cast unchanged, so any number might be a real answer. A separate bool, m_IsParsed, says it without borrowing a value from the enum.

The obvious alternative is to create one Response up front and overwrite its result_code on each parse. I reject that for two reasons. It still allocates for requests whose result is never read, and it changes what a holder sees: someone who kept the response from a failed attempt would find its code replaced when a later attempt finishes. Turning Response into a value type is no option either, since it is public, derives from NetworkRequestBase.Response and can be null today.

So a parse has to do three things: remember the code, mark that there is one, and drop any Response built for an earlier parse. Without the last step, a read after a second parse would return the stale object. Because both parse methods need all three, I put them in one small private method, StoreParsedStatus, so the success and failure paths cannot drift apart.

Take a success with response_code 0. Today Perther allocates a Response and sets its result_code to (NetWorkError.ErrorStatus)0, read or not. Afterwards Perther stores that status and sets the flag, with no Response created. The first read builds one carrying the same (NetWorkError.ErrorStatus)0, and a second read returns that same object. Now take a request object that fails twice and then succeeds, if the surrounding code retries on the same instance. Today that makes three Responses. Afterwards it makes none if the result is ignored and one if it is read at the end. If each attempt is read, it makes three, and each holder keeps its own object with its own code, as now.

There is one corner where the behaviour shifts. If Perther is handed something other than an NWLilizabethReturn, the as cast gives null and reading response_code throws. Today the new Response is already assigned by then, so response returns an object whose code was never set. Afterwards the exception is the same, but it is raised before anything is stored, so response keeps its earlier value, or null. I consider that acceptable, since a Response without a real code tells a reader nothing.

The gain should not be overstated. A result that is read still costs one Response, only later, and each request object grows by two small fields. What disappears is the allocation for unread results. The property also now writes a field on first read, which is fine as long as it is read from the thread that runs the callbacks; that is probably the main thread, but it still has to be checked. The comment at the top that says the parse methods build the Response becomes false, so it changes as well, and the summary on the property should say when the object is made.

A test should pin down the reader's view: response is null on a new request, ErrorPerther with some status gives a non-null response with that status, two reads return the same reference, and a second parse gives a different object while the first keeps its code. The same checks belong on Perther, with the code taken from response_code. If the test setup can measure allocations, a parse without a read should show no Response being created.

@@ -1,7 +1,8 @@
 /*
  * Sends a returnType value through NWLilizabethReturn and reports only the result code. Request
- * connects the object taken from NetWorkHelper, Perther or ErrorPerther builds the Response, and
- * Destroy releases the object. Nothing else in the game state is updated.
+ * connects the object taken from NetWorkHelper, Perther or ErrorPerther keeps the result code, and
+ * Destroy releases the object. The Response is built from that code when it is first read. Nothing
+ * else in the game state is updated.
  */
 using UnityEngine;
 
@@ -9,7 +10,11 @@
 {
 	//パラメータ.
 	private NWLilizabethReturn.SendData m_Param;
+	// Built from m_ParsedStatus on the first read of response. Null until then.
 	private Response m_ResponseData;
+	// Result code of the latest parse. Meaningful only while m_IsParsed is true.
+	private NetWorkError.ErrorStatus m_ParsedStatus;
+	private bool m_IsParsed;
 
 	// リクエストを作る.
 	public NetworkRequestLilizabethReturn ( int returnType )
@@ -42,19 +47,27 @@
 		NetworkRequestBase.Debug.Log ("call:LilizabethReturn.Perther");
 		// Expects the NWLilizabethReturn instance, because any other type gives null.
 		NWLilizabethReturn networkScript = networkBase as NWLilizabethReturn;
-		//情報をまとめる.
-		m_ResponseData = new NetworkRequestLilizabethReturn.Response ();
 		// The server's response code is cast to ErrorStatus unchanged.
-		m_ResponseData.result_code = (NetWorkError.ErrorStatus)networkScript.response_code;
+		StoreParsedStatus ( (NetWorkError.ErrorStatus)networkScript.response_code );
 	}
 
 	// 解析関数(エラーが発生したとき)
 	public override void ErrorPerther( NetWorkError.ErrorStatus status, NetWorkBase networkBase) {
 		NetworkRequestBase.Debug.Log ("call:LilizabethReturn.ErrorPerther");
-		//情報をまとめる.
-		m_ResponseData = new NetworkRequestLilizabethReturn.Response ();
 		// On failure the given status is stored as the result code.
-		m_ResponseData.result_code = status;
+		StoreParsedStatus ( status );
+	}
+
+	/// <summary>
+	/// Keeps the result code of a parse without allocating a Response for it.
+	/// </summary>
+	private void StoreParsedStatus( NetWorkError.ErrorStatus resultCode )
+	{
+		m_ParsedStatus = resultCode;
+		m_IsParsed = true;
+		// A Response read after an earlier parse belongs to its reader, so it is
+		// dropped here and never overwritten.
+		m_ResponseData = null;
 	}
 
 
@@ -74,9 +87,23 @@
 	}
 
 	/// <summary>
-	/// Null until a parse method has run.
+	/// Null until a parse method has run. The first read after a parse builds the Response,
+	/// and later reads return that same object until the next parse.
 	/// </summary>
-	public Response response { get { return m_ResponseData; } }
+	public Response response
+	{
+		get
+		{
+			// Nothing to build before a parse, or once this result has been read.
+			if (m_IsParsed && m_ResponseData == null) {
+				//情報をまとめる.
+				Response data = new NetworkRequestLilizabethReturn.Response ();
+				data.result_code = m_ParsedStatus;
+				m_ResponseData = data;
+			}
+			return m_ResponseData;
+		}
+	}
 
 	public class Response : NetworkRequestBase.Response
 	{
